During active play the only way to control the player is through the play canvas: swiping, tapping the swipe panel, or pressing the on-screen pause button. In the editor, on desktop builds, or on Android devices with a hardware back button, the keyboard does nothing at all. Testing the game means clicking and dragging with the mouse, and the back key cannot pause. Play should also accept the arrow and WASD keys for the four moves, Space for the same step as a tap, and Escape or P for pause. A pause request must never start a second exit in the frame where the timer runs out.

Today every control for this state is wired in BeginEnter through canvas components. The pause button's onClick goes to OnPauseButtonHandler. The swipe panel's onSwipe goes to OnSwipeHandler, which maps Swipe.Direction to CBDirection. The StateButton's onTouchDown goes to OnButtonClickHandler, which always steps toward top. Execute is a per-frame loop that only advances the game's stored timer and triggers SetGameOverState when the count reaches GetTimeOutDuration. Nothing in the state reads the keyboard, so desktop play and editor testing depend entirely on mouse emulation of touch. On Android, the Escape key code, which Unity delivers for the back button, is ignored.

Execute is the natural home for keyboard polling. It already runs once per frame while this state is active, and Unity's Input.GetKeyDown is a per-frame query. The file already imports UnityEngine for Time.deltaTime, so no new import is needed. The alternative would be a MonoBehaviour on the canvas prefab that raises events much as Swipe and StateButton do. That would mean changing the prefab and adding a component elsewhere, for something the existing loop can do in a few lines.

I am putting the polling in its own private method in a separate region beside the swipe region, so Execute stays readable. The method handles pause first. On Escape or P it calls OnPauseButtonHandler directly, so the click sound, the SimpleTransition and the new PauseState are exactly what the on-screen button produces. It then maps the arrows and WASD to top, bottom, left and right, and treats Space like the touch-down on the swipe panel, which is also a step toward top. Unlike OnSwipeHandler, which passes CBDirection.none to PlayerMove when no case matches, the keyboard path calls PlayerMove only when a key was actually pressed. Otherwise it would issue a none move every idle frame. At most one move goes through per frame, in the if/else order top, bottom, left, right, which keeps simultaneous presses from producing several steps at once.

The subtle case is the frame where both a pause key and the timeout happen. If I polled the keys and then let the timer code run as before, one frame could call OnPauseButtonHandler and then SetGameOverState, and OnBeginExit would fire twice with two different target states. The method therefore returns true when it started a pause. In that case Execute yields and continues without touching the timer that frame. The pause wins, the count is not advanced, and ResetCurrentTime is not called.

Here is an example. Take a 10-second timeout with the stored count at 9.99, and a frame of about 0.02 seconds in which Escape is pressed. The present code ignores Escape, moves the count to 10.01, resets it to zero and begins the game-over exit. With the new code the frame enters PauseState and the game keeps 9.99. Since the timer lives in the game, the GamePlayState that PauseState builds on resume continues from 9.99. Pressing the left arrow in an ordinary frame currently does nothing. Afterwards it calls PlayerMove with CBDirection.left, just as a left swipe does.

Time.timeScale does not affect GetKeyDown, so keys are still read when time is scaled to zero. That matches the canvas buttons, which also respond regardless of time scale, so I am not adding a special case for it. Keys pressed after SetGameOverState has started its one-second DelayedTransition still reach PlayerMove. Swipes behave the same way until EndExit destroys the canvas, so the keyboard does not introduce anything new there. The player's dead state is probably handled inside the game anyway.

Nothing else in the file has to change except the header comment. It says BeginEnter wires pause, swipe and tap input and that Execute advances the timer, and the second statement needs to mention the keyboard now. The constructor and the public interface stay as they are, so PauseState, PreGameOverState and PreStartState keep building the state with the same single-argument call.

A test should pin down four things. Each arrow, WASD and Space key results in exactly one PlayerMove with the expected direction. No key results in no PlayerMove call. Escape or P raises OnBeginExit once with a PauseState. A pause key in the frame that would cross the timeout raises only that single pause exit and leaves the stored time unchanged.

@@ -1,7 +1,8 @@
 /*
  * State for active play. BeginEnter builds the play canvas, wires pause, swipe and tap input, and
- * subscribes to the game's score and the player's state. Execute advances a timer stored in the
- * game each frame. EndExit destroys the canvas and disposes both subscriptions. Player death or
+ * subscribes to the game's score and the player's state. Execute reads keyboard input (arrows,
+ * WASD and Space to move, Escape or P to pause) and advances a timer stored in the game each
+ * frame. EndExit destroys the canvas and disposes both subscriptions. Player death or
  * timeout plays the game-over sound and leaves for PreGameOverState or GameOverState, while pause
  * leaves for PauseState.
  */
@@ -97,6 +98,13 @@
 		public IEnumerable Execute ()
 		{
 			while (true) {
+				// Keyboard input mirrors the canvas controls. A pause request ends this frame
+				// before the timer moves, so one frame never starts two exits.
+				if (this.HandleKeyboardInput ()) {
+					yield return null;
+					continue;
+				}
+
 				float currentTime = this.game.GetCurrentTime ();
 				// Time.deltaTime follows Time.timeScale, so the count stops while time is scaled
 				// to zero.
@@ -150,6 +158,37 @@
 			this.OnBeginExit (this, args);
 		}
 
+		#region Keyboard
+		// Returns true when a pause was requested, so Execute can skip the timer for that frame.
+		private bool HandleKeyboardInput ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.P)) {
+				this.OnPauseButtonHandler ();
+				return true;
+			}
+
+			// Space behaves like a touch-down on the swipe panel. At most one move per frame,
+			// and no move at all when none of the keys was pressed.
+			CBDirection playerDirection = CBDirection.none;
+
+			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space)) {
+				playerDirection = CBDirection.top;
+			} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+				playerDirection = CBDirection.bottom;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+				playerDirection = CBDirection.left;
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+				playerDirection = CBDirection.right;
+			}
+
+			if (playerDirection != CBDirection.none) {
+				this.gameContext.PlayerMove (playerDirection);
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Swipe
 		private void OnSwipeHandler(Swipe.Direction direction)
 		{
